A SmartAI's target module should never treat its own group as the enemy. Nearby objects are already checked against the group, but attackers remembered from damage are only checked against the leader. One stray hit between two followers can therefore make the group turn on its own member, and a follower may even end up with itself as target. Hits from the leader or any member should be ignored, without prolonging the memory of earlier attackers. Someone who joins the group after attacking it should stop being a target too. Outside attackers must be handled as before.

The module builds its candidates from two sources, and only one of them is properly checked against the group. Nearby objects pass through EnemyesClearing, which skips an object when Entity.Group.HasMember accepts it or when it is Entity.Group.Leader. Remembered attackers take another road: each scan copies _damageEnemies into _enemies with a bare AddRange. The only group check they ever get is the one in AddDamageEnemy, and that asks Entity.CompareLeader and nothing else.

So friendly fire between members counts as an attack. SmartAI hands the damage sender to Target.AddEnemyByDamage, and for a follower with an AI leader that method forwards the attacker to the leader's own module. There the attacker is a follower, so CompareLeader presumably says no, and it is recorded. By the file's own header the scan picks the closest hitable candidate, and group mates tend to stand close, so the leader quite probably selects its own follower. The other followers then copy LeaderAI.Target.TargetObject as it stands, and the one who struck the blow copies itself.

Take an AI leader with followers B and C, with C five metres from the leader and a hostile wolf twenty metres away. C clips B. Under the present lines C lands in both _damageEnemies and _enemies of the leader's module, the next scan copies it back in, and C beats the wolf on distance if it is hitable. B and C then both take C as target. With the group check in AddDamageEnemy, the call returns before either list is touched, the wolf remains the candidate, and both followers copy the wolf.

A second effect sits in the same method. The countdown restarts on every call, even when the attacker is turned away. If the wolf hits at 0 s and the leader of a non-AI-led group grazes its follower at 10 s, the leader is not recorded, yet the wolf is now remembered until 25 s instead of 15 s. A hit I have decided to ignore should not have consequences, so I return early for anyone in the group and the timer is left alone. The wolf is then forgotten at 15 s, unless it strikes again.

The cleanest way to do this is one definition of who belongs to the group, used everywhere. The test already exists inside EnemyesClearing, so I move it into a private IsGroupMate and call that from the nearby filter as well. Copying the member check into AddDamageEnemy would be shorter, but the two sources disagree today precisely because they carry separate rules. I also consider sending _damageEnemies through EnemyesClearing on each scan, but that method applies other tests beside the group one, and outside attackers could then be dropped for reasons nobody asked for.

Checking at the moment of the hit is not enough, because membership can change while an attacker is remembered. An AI that strikes at 0 s and joins at 5 s would stay in the list until the timer fires. So the scan removes group mates from _damageEnemies just before copying it. Removing them, rather than skipping them for one pass, means a former attacker that joins is forgiven; if it later leaves and strikes again, it is recorded afresh.

The follower branch needs its own check for a narrower case. The modules scan on separate coroutines, so a leader can still hold a target that has joined since its last scan, and the newcomer could copy itself in that window. I read the leader's target once, and if it is a group mate the follower gets null until a later scan. Falling back to an independent search there would change how followers behave, and the gap lasts only about as long as the half-second wait.

That branch is also why the helper has to accept a missing object: a leader without a target is ordinary, and eo.transform would throw on it. IsGroupMate returns false for null and for an entity with no group, so a null leader target is still copied as null. An attacker destroyed while remembered also compares equal to null in Unity, so it is neither removed nor dereferenced by the new check, and goes into _enemies as it does now.

I keep the CompareLeader call in AddDamageEnemy beside the new test. It probably overlaps with comparing Group.Leader, but I would have to check SmartAI to be sure, and keeping it guarantees that nobody excluded today slips in. Public signatures stay as they are. The two debug messages keep their texts, though with DebugClearing on they now also appear for ignored hits, dropped attackers and rejected leader targets. The comments that describe copying and the countdown need to follow the new rules.

A test should have one follower damage another under an AI leader and assert that neither the leader nor any follower targets a member after the next scans. It should also let an outsider strike and then join, and confirm it stops being a target. For the timer, an outside hit at 0 s followed by a member's hit at 10 s should still empty the list at 15 s, while two outside hits at those times should empty it at 25 s.

@@ -2,7 +2,8 @@
  * Chooses an attack target for a SmartAI. A coroutine started in Start wakes every half second,
  * rebuilds the candidate list from recent attackers plus filtered nearby objects from
  * EnvironmentManager, and picks the closest hitable one. A follower whose group has an AI leader
- * copies that leader's target instead. Damage reports go through AddEnemyByDamage, and every
+ * copies that leader's target instead, unless that target is in the group itself. Damage reports
+ * go through AddEnemyByDamage; hits from the entity's own group are ignored, and every
  * recorded hit restarts a 15-second timer that empties the attacker list.
  */
 using System;
@@ -89,6 +90,8 @@
                 // second.
                 yield return _enemiesFindWait;
                 _enemies.Clear();
+                // An attacker can join the group after its hit was recorded.
+                _damageEnemies.RemoveAll(IsGroupMate);
                 _enemies.AddRange(_damageEnemies);
 
                 // The entity scans on its own when it is single or leading, or when its group has
@@ -103,11 +106,35 @@
                 }
                 else
                 {
-                    TargetObject = Entity.Group.LeaderAI.Target.TargetObject;
+                    // The leader may not have scanned since its target joined the group.
+                    EnvironmentObject leaderTarget = Entity.Group.LeaderAI.Target.TargetObject;
+                    TargetObject = IsGroupMate(leaderTarget) ? null : leaderTarget;
                 }
             }
 
             // ReSharper disable once IteratorNeverReturns
+        }
+
+        /// <summary>
+        /// True when eo is a member or the leader of the entity's group. A missing eo, or an entity
+        /// without a group, gives false.
+        /// </summary>
+        private bool IsGroupMate(EnvironmentObject eo)
+        {
+            if (eo == null || !Entity.Group)
+            {
+                return false;
+            }
+
+            bool isMember = Entity.Group.HasMember(eo as SmartAI);
+            bool isLeader = Entity.Group.Leader == eo.transform;
+
+            if (DebugClearing && (isMember || isLeader))
+            {
+                Debug.Log(isMember ? "HasMember!" : "Leader!");
+            }
+
+            return isMember || isLeader;
         }
 
         /// <summary>
@@ -136,27 +163,9 @@
                     continue;
                 }
 
-                if (Entity.Group)
-                {
-                    if (Entity.Group.HasMember(eo as SmartAI))
-                    {
-                        if (DebugClearing)
-                        {
-                            Debug.Log("HasMember!");
-                        }
-
-                        continue;
-                    }
-
-                    if (Entity.Group.Leader == eo.transform)
-                    {
-                        if (DebugClearing)
-                        {
-                            Debug.Log("Leader!");
-                        }
-
-                        continue;
-                    }
+                if (IsGroupMate(eo))
+                {
+                    continue;
                 }
 
                 if (eo.transform != null && eo.transform == transform)
@@ -174,19 +183,25 @@
         }
 
         /// <summary>
-        /// Records an attacker once, skipping the entity's own leader, and also adds it to
-        /// _enemies, though TargetObject only changes on the next scan.
+        /// Records an attacker once, ignoring the entity's own leader and group members, and also
+        /// adds it to _enemies, though TargetObject only changes on the next scan.
         /// </summary>
         public void AddDamageEnemy(EnvironmentObject eo)
         {
-            if (!_damageEnemies.Contains(eo) && !Entity.CompareLeader(eo.transform))
+            // A stray hit from the own group must not extend the memory of real attackers either.
+            if (Entity.CompareLeader(eo.transform) || IsGroupMate(eo))
+            {
+                return;
+            }
+
+            if (!_damageEnemies.Contains(eo))
             {
                 _damageEnemies.Add(eo);
                 _enemies.Add(eo);
             }
 
-            // Every call restarts the countdown, so the list empties 15 seconds after the latest
-            // hit: hits at 0 s and 10 s clear it at 25 s.
+            // Every hit from outside the group restarts the countdown, so the list empties 15
+            // seconds after the latest one: hits at 0 s and 10 s clear it at 25 s.
             if (_clearAttaingEnemies != null)
             {
                 StopCoroutine(_clearAttaingEnemies);
@@ -216,8 +231,9 @@
             switch (Entity.State)
             {
                 case SmartAI.SmartAiState.GroupPart:
-                    // A follower with an AI leader passes the attacker to the leader's module and
-                    // later copies the target the leader picks.
+                    // A follower with an AI leader passes the attacker to the leader's module, which
+                    // ignores group mates, and later copies the target the leader picks unless that
+                    // target has joined the group.
                     if (Entity.Group.LeaderAI)
                     {
                         Entity.Group.LeaderAI.Target.AddEnemyByDamage(eo);
